The search results column list can only be built with factory widths and visibility. Anyone who already holds a configured layout and needs a fresh list, for instance one that also has the full memo and letter columns, loses every width and every shown or hidden choice and must copy them across by hand. Let callers supply an existing layout when building the list, so that matching columns take their width and visibility from it, while columns it does not contain keep today's defaults. Column order, the rule for memo and letter columns, and lists built without a layout must stay unchanged.

The list constructor takes a single flag, which says whether the full memo and letter columns are wanted, and then walks the enum to create one new entry per column. Each entry gets its width and visibility from constants in the constructor. Nothing that a user has chosen can get in, so every new list is a factory list, whatever layout the program was holding a moment earlier.

That matters because these two values are meant to be changed. The configuration dialog writes the checkbox state back into visible, and the results dialog uses columnWidth for its column headers. The type is also marked Serializable, so layouts are probably kept between sessions. A caller with such a layout who wants a list built with the other flag value, or one that covers fields added to the enum later, has to start from defaults and match entries by hand.

The matching is where hand-written code would most easily go wrong. VisitDetail does not produce one entry but one for each index from 0 to 23, all with the same visitField and told apart only by detailType. Comparing visitField alone would give all of them the settings of whichever detail entry came first. I therefore want the comparison to live on the entry class, next to the fields it reads. It looks at detailType only when the field is VisitDetail, because on any other entry that value is just the enum default and should not decide anything.

For the entry point I prefer a second constructor that takes the flag and a layout. The existing one stays and delegates to it with null, meaning that no layout is supplied. An optional parameter would keep source compatibility, but it would alter the signature that already compiled callers bind to. A separate method called after construction would also work, yet it would leave a moment when the list holds the wrong settings and would be one more step to forget. With the delegation, the results dialog's call with false keeps getting exactly what it gets now.

The settings are applied just before an entry is added, and there are two such points: the detail loop adds its own entries and then skips the common add, while all the other fields that get an entry reach the add at the bottom. Both need the same treatment, so a small private helper does the lookup and copies the two values. It leaves the defaults assigned earlier in place when it finds nothing. Copying into the fresh entry, instead of putting the saved object itself in the new list, means that later changes to one list do not leak into the other.

Take a saved layout in which the detail column for index 3 is 60 wide and hidden. Under the present lines a new list gives that column width 130 and visible true, since the loop assigns those constants to all 24. With the layout supplied, the entry is still created with 130 and true, the helper then finds the saved one with the same detail type, and it ends up 60 wide and hidden. Index 4, if it is saved as 130 and visible, stays so and is not touched by its neighbour's settings.

Now take an enum value that has no case of its own and that the saved layout does not contain. Today it arrives at the final add with width 100 and visible false. With the layout supplied the helper finds no match, so it is still 100 and hidden. This is the behaviour I want for fields that are newer than the layout: they show up in the list with sane defaults, not with zeros and not missing.

Some boundaries are deliberate. The saved layout supplies settings, not membership or order: the enum walk still decides which columns exist, and the flag still decides about the full memo and letter. A saved full memo entry is therefore ignored when the flag is false. If a layout contains the same column twice, the first entry wins. Widths are copied as they stand, including 0, because a collapsed column may be what the user left behind.

The stored form should not be affected, since I add only methods and a constructor and no field to either serializable class. The comment above the detail loop says that it adds visible columns 130 wide, which becomes only the default, so it needs rewording. The description at the top of the source should mention the new possibility too.

Tests should pin down that the one-argument form gives the same entries as before, and that two detail columns with different saved settings each get their own. They should also check that a column missing from the layout keeps its defaults, that a list built with true from a layout built with false still contains the memo and letter columns, and that changing the new list leaves the supplied one alone.

@@ -4,6 +4,8 @@
  * takes its display title from VisitsFoundDialog.GetFieldTitle. The list constructor walks the
  * enum in declaration order, so columns follow that order. VisitDetail expands in place into 24
  * detail-type columns, and the full memo and letter columns are added only on request.
+ * When a saved layout is supplied, its widths and visibility flags replace the defaults of the
+ * columns it contains; it never changes which columns exist or their order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		}
 
 		public override string ToString() { return VisitsFoundDialog.GetFieldTitle(this); }
+
+		/// <summary>
+		/// Tells whether the other entry describes the same column. The detail type counts only for
+		/// VisitDetail entries, because it carries no meaning on the others.
+		/// </summary>
+		internal bool IsSameColumn(SearchResultsField other)
+		{
+			if (visitField != other.visitField)
+				return false;
+			return visitField != VisitField.VisitDetail || detailType == other.detailType;
+		}
 	}
 
 	/// <summary>
@@ -38,7 +51,22 @@
 	[Serializable]
 	public class SearchResultsFieldList : List<SearchResultsField>
 	{
+		/// <summary>
+		/// Builds the default layout.
+		/// </summary>
 		public SearchResultsFieldList(bool includeFullMemoAndLetter)
+			: this(includeFullMemoAndLetter, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the layout, taking widths and visibility flags from a saved one where it has them.
+		/// </summary>
+		/// <param name="includeFullMemoAndLetter">Whether the full memo and letter columns are
+		/// added; a saved layout that contains them does not add them by itself.</param>
+		/// <param name="savedFields">The saved layout, which is only read, or null to keep the
+		/// defaults for every column.</param>
+		public SearchResultsFieldList(bool includeFullMemoAndLetter, SearchResultsFieldList savedFields)
 		{
 			foreach (VisitField vf in Enum.GetValues(typeof(VisitField)))
 			{
@@ -109,8 +137,8 @@
 						break;
 					case VisitField.VisitDetail:
 						srf.columnWidth = 200;
-						// Casts the indices 0 to 23 to VisitDetailsType and adds one visible
-						// column, 130 wide, for each of them.
+						// Casts the indices 0 to 23 to VisitDetailsType and adds one column for
+						// each of them, visible and 130 wide unless the saved layout differs.
 						for(int i = 0; i < 24; i++)
 						{
 							Brividor.AppointmentClassLibrary.VisitDetailsType vdt = (Brividor.AppointmentClassLibrary.VisitDetailsType)i;
@@ -119,6 +147,7 @@
 							srf2.columnWidth = 130;
 							srf2.visible = true;
 							srf2.detailType = vdt;
+							ApplySavedSettings(srf2, savedFields);
 							this.Add(srf2);
 						}
 						// Skipping the Add below keeps the generic VisitDetail entry out of the
@@ -147,8 +176,27 @@
 				}
 				// An enum value with no case still arrives here, with width 100 and visible left
 				// false.
+				ApplySavedSettings(srf, savedFields);
 				Add(srf);
 			}
 		}
+
+		/// <summary>
+		/// Copies width and visibility from the first saved entry that describes the same column.
+		/// A column that the saved layout does not contain keeps its defaults.
+		/// </summary>
+		private static void ApplySavedSettings(SearchResultsField field, SearchResultsFieldList savedFields)
+		{
+			if (savedFields == null)
+				return;
+			foreach (SearchResultsField saved in savedFields)
+			{
+				if (!saved.IsSameColumn(field))
+					continue;
+				field.columnWidth = saved.columnWidth;
+				field.visible = saved.visible;
+				return;
+			}
+		}
 	}
 }
